During a race, a level keeps its damage, coin, knock-down, roller and spiral counts and the running time, and it also holds the extra tasks with their goals. Nothing relates the two, so race code cannot ask the level how a task stands until the race is over. A player who has just taken a hit or run past the time limit cannot be told that the task is lost. Let a level say, at any moment, whether a task is still open, reached or failed, and what has been counted towards it. Results and saved data must stay as they are.

A LevelTask today is three plain fields: a type, the goal in exeCount, and an isFinished flag. LevelData holds the other half, CurrentTime and the five counters from DamageCount to SpiralCount, and its summary says the race code keeps those figures current. So the goal and the figure to measure it against already sit in one object during the race, yet no member compares them. The only thing computed near there is the rank that GetRank ends by returning, which concerns places and not tasks.

The judgement that does exist comes after the race. The result code sets its finish flag for a time task with OverTime <= task.exeCount, and the race manager sets OverTime from CurrentTime. That is the right moment for a final verdict, but it is too late for a race display. A display that wants to show a lost task would have to know which counter belongs to which type and which way each comparison runs, and that knowledge belongs beside the counters.

Two answers are not enough for this. A coin task that is short of its goal is simply unfinished, while a no-damage task with a hit on it cannot be saved any more in this race. A boolean would fold those two together. I therefore want four states in a small TaskProgress enum: Open, Reached, Failed and Unjudged. The last is for motor and weapon tasks, whose goal is an index according to the comment on LevelTask, and LevelData has no race figure to hold against an index. Saying Unjudged is honest, whereas Open or Failed would be a guess the caller might display.

The tasks fall into two families, and the code should show that. Spiral, Roller, Knocked and GetCoin are done by counting up to exeCount, so LevelTask gets IsCounted to name them. LevelData gets GetTaskCount, which maps each of those types to its counter and gives 0 for the rest. It is public because a display will probably want to write the count next to the goal, and otherwise it would have to repeat the same mapping. GetTaskProgress then needs only one comparison for the whole counted family and one each for damage and time.

The bounds deserve care. A counted task is Reached when the count is equal to or above the goal. The time limit must agree with the result rule, where a time equal to the limit still passes, so the task fails only when CurrentTime > task.exeCount. NoDamage fails as soon as DamageCount is above 0, and it ignores exeCount, since its name leaves no room for an allowance. It still has to be checked that the result code judges damage and the counted tasks by the same comparisons; I infer that from the names and from the description of exeCount as a count.

Some values make this concrete. Take a level with DamageCount 2, SpiralCount 3 and GetCoinCount 50. At present a caller can read those numbers and nothing more. With the new methods, a Spiral task with goal 3 is Reached, a GetCoin task with goal 60 is Open with a count of 50, and a NoDamage task is Failed. For a LimitTime task with goal 60, a CurrentTime of 60 gives Open and 60.5 gives Failed, which matches what OverTime <= 60 decides at the finish.

NoDamage and LimitTime never become Reached here, and that is deliberate. Both can be lost right up to the line, so calling them reached during the race would be a promise the next second could break. After the finish they still read as Open unless they failed, and the final word stays with the result code. The doc comment on GetTaskProgress has to say this, because a caller might otherwise wait for a state that never arrives. For the same reason the method does not look at isFail: a failed race is a separate matter from the standing of one task.

I considered writing the outcome into isFinished as the race goes along, since the field is already there. I reject that because the flag is serialized with the task and probably also carries results from earlier races. Changing it midway could mark a task done in a race the player then abandons. The new methods only read. I also make them methods and not properties, so that a serializer which picks up public properties finds nothing new on either class. The existing fields keep their names and order, and TaskType keeps its values.

The comments need to follow. The LevelTask summary should point to the live judgement and say it leaves isFinished alone, and the LevelData summary should mention that the figures are now read for this purpose. A short remark above the counters helps too: whoever adds another counted task type has to extend both IsCounted and GetTaskCount, because a type named only in the first would sit at a count of 0.

Tests should pin the edges more than the middle. For a counted type, one below the goal is Open, the goal itself is Reached, and so is one above; each of the four types needs its own case with different counter values, so that a swapped mapping shows up. For time, the exact limit and a little beyond it matter most. Damage needs 0 and 1, the motor and weapon types should give Unjudged, and one case should confirm that isFinished is the same before and after asking.

@@ -10,6 +10,18 @@
     CompetitionFence,
     MultiplayerClassic,
     MultiplayerKnockout
+}
+
+/// <summary>
+/// How a task stands in the race being run. Unjudged is for the motor and weapon tasks, which the
+/// race has no figure for; Failed means the task can no longer be done in this race.
+/// </summary>
+public enum TaskProgress
+{
+    Unjudged,
+    Open,
+    Reached,
+    Failed
 }
 
 public enum TaskType
@@ -26,6 +38,7 @@
 
 /// <summary>
 /// A level's extra task; exeCount is the goal (a count, a motor or weapon index, or a time limit).
+/// LevelData.GetTaskProgress tells how it stands during a race and leaves isFinished alone.
 /// </summary>
 [System.Serializable]
 public class LevelTask
@@ -33,6 +46,15 @@
     public TaskType type;
     public int exeCount;
     public bool isFinished;
+
+    /// <summary>
+    /// True for the tasks that are done by counting something up to exeCount.
+    /// </summary>
+    public bool IsCounted()
+    {
+        return type == TaskType.Spiral || type == TaskType.Roller
+            || type == TaskType.Knocked || type == TaskType.GetCoin;
+    }
 }
 
 [System.Serializable]
@@ -45,7 +67,8 @@
 
 /// <summary>
 /// A level's settings and the figures of the race being run on it. The race code keeps
-/// CurrentTime, OverTime and OverRank up to date and counts the stunts.
+/// CurrentTime, OverTime and OverRank up to date and counts the stunts; GetTaskProgress reads
+/// these figures to tell how a task stands meanwhile.
 /// </summary>
 [System.Serializable]
 public class LevelData
@@ -74,6 +97,8 @@
     public float OverTime;
     public int OverRank;
     public bool isFail;
+    // A new counted task type needs its counter here, and its place in GetTaskCount and
+    // LevelTask.IsCounted.
     public int DamageCount;
     public int GetCoinCount;
     public int KnockedCount;
@@ -93,4 +118,34 @@
             rank++;
         return rank;
     }
+
+    /// <summary>
+    /// What the race has counted so far towards a counted task; 0 for the other types.
+    /// </summary>
+    public int GetTaskCount(TaskType type)
+    {
+        switch (type)
+        {
+            case TaskType.Spiral: return SpiralCount;
+            case TaskType.Roller: return RollerCount;
+            case TaskType.Knocked: return KnockedCount;
+            case TaskType.GetCoin: return GetCoinCount;
+            default: return 0;
+        }
+    }
+
+    /// <summary>
+    /// How a task stands at CurrentTime. A time equal to the limit still keeps it. NoDamage and
+    /// LimitTime are never Reached here: they can be lost up to the finish, so the result decides.
+    /// </summary>
+    public TaskProgress GetTaskProgress(LevelTask task)
+    {
+        if (task.IsCounted())
+            return GetTaskCount(task.type) >= task.exeCount ? TaskProgress.Reached : TaskProgress.Open;
+        if (task.type == TaskType.NoDamage)
+            return DamageCount > 0 ? TaskProgress.Failed : TaskProgress.Open;
+        if (task.type == TaskType.LimitTime)
+            return CurrentTime > task.exeCount ? TaskProgress.Failed : TaskProgress.Open;
+        return TaskProgress.Unjudged;
+    }
 }
